When a card refuses to be grabbed or dropped, nothing says why. The grab and drop checks only return false, so a developer cannot tell whether a caller's check, the released flag, a missing drop zone or a mismatched drop type is the cause. The return animation can also do nothing at all when no former parent was saved, which leaves the element released and refusing every later grab, again without a word. I want an opt-in inspector switch that traces grab and drop decisions, hover changes, cleanup and the return path, plus an always-on warning for the two real misuses.

Today every decision this component makes is silent. BeforeGrabCheck and BeforeDropCheck run every function in their list through Select and Aggregate and hand back one boolean. The caller, probably UIDraggableManager, learns only that something said no. The list mixes the built-in checks that Start appends with whatever callers add, and callers do add them; a test pushes a plain `_ => false` onto BeforeGrabCheckList. So a refusal can come from several places, and there is no way to find out which one without a debugger.

The built-in checks hide their reasons as well. InternalBeforeGrabCheck folds `enabled` and `!_released` into one expression. InternalBeforeDropCheck has three ways to say false: an empty hover list, no UIDropZone among the hovered objects, or a zone whose AllowDropTypes does not contain this element's DropType. The component being disabled is a fourth. From the outside all of these look the same, although each one points to a different fix.

The worst silent case is in ReturnToFormerPosition. It returns at once if `_formerParent` is null, and then nothing else in that method runs. The callback that clears `_released` and turns `raycastTarget` back on is never scheduled. If SetFormer was never called, or the saved parent was destroyed, the element stays wherever it was dropped, stays released, and InternalBeforeGrabCheck refuses it from then on. The summary on SetFormer already warns about a second trap: calling it after InternalOnGrab has moved the element to the dragging canvas makes the return go to the canvas. Nothing detects that either.

I am splitting the diagnostics into two levels. Verbose tracing is gated behind a serialized `_logDiagnostics` field that defaults to false. Part of it fires while dragging: hover enter and exit happen as the pointer moves, and the drop check may run often. Warnings are always on, but only for two cases: the return that cannot happen and SetFormer that saved the dragging canvas. Both are programming errors with lasting effects, not normal runtime outcomes, so they should show up even when nobody enabled tracing. A missing DraggingCanvas on grab is different. InternalOnGrab already treats it as optional with its null check, so I only trace it, because an unconditional warning there could flood projects that leave it unset on purpose.

To report which check failed, I am moving the two Aggregate expressions into one private helper that walks the list with foreach. It keeps an index and records each failing check with its position and `Method.Name`. For InternalBeforeGrabCheck and InternalBeforeDropCheck that name is readable. For a lambda it is a compiler-generated name, so the index is what identifies it. The important thing is to keep the old behaviour. The old code called every check even after one had failed, because Select feeds every result into Aggregate, and the `&&` there only combines values that were already computed. Checks might have side effects, so the new loop also calls all of them and never stops early. An empty list still gives true. The enumeration is still a foreach over the list, so a check that changes the list during the run fails the same way as before.

Building the failure message costs string work. I only do that when the overall result is false and tracing is on, so the normal path of a passing grab adds nothing beyond the small list of failures.

For the internal checks I am turning the single expressions into explicit branches that log a reason before they return false. The results stay exactly the same. InternalBeforeGrabCheck returns false when disabled, false when released, and true otherwise, which matches `enabled && !_released`. InternalBeforeDropCheck keeps its early returns for an empty list and a missing zone. It logs a type mismatch and a disabled component separately, and it still returns `enabled && compatibleDropType`. I considered listing the zone's allowed types in the message, but I only know that AllowDropTypes supports Contains, so it is probably a collection but I won't rely on that. The message names the zone and this element's DropType instead, which is enough to check the zone in the inspector.

Take one example. A drop over a zone named "Discard" that does not accept this element's DropType returns false today and says nothing. With tracing on, the internal check reports that "Discard" does not allow the type. The helper then reports the refusal with the index and name of InternalBeforeDropCheck and the names of the hovered objects. A second example is a grab while `_released` is still true and the list holds the internal check at index 0 plus a caller's lambda that returns true. The result is still false. The log names the released state as the reason, and the summary names check #0, InternalBeforeGrabCheck.

In ReturnToFormerPosition I am splitting the guard in two. `this == null || gameObject == null` still returns quietly, because a destroyed element has nothing to warn about. A null `_formerParent` now warns before it returns and says that the element stays put and keeps refusing grabs while released. Once the path is computed, tracing reports the start, waypoint, destination, distance and duration. The comment gives 0.25 s for 960 pixels on a 1920-wide screen at factor 0.5, and the log would print that as 0.250. The arrival callback traces that grabbing is allowed again, which is the moment `_released` goes back to false.

SetFormer traces what it saved and warns when the saved parent is the DraggingCanvas transform. That is exactly the misuse its summary describes. InternalOnGrab traces the origin parent and, when DraggingCanvas is null, notes that the element stays under it. The hover loops in InternalOnDrag trace each enter and exit at the points where an object joins or leaves `_hovered`. That is after the null and self checks that skip items, so only objects that really got a message are logged. InternalDropClean traces how many hovered objects it released, and whether the exits were skipped because there was no EventSystem.

The log helpers need care around destruction. OnDestroy pushes through DropClean into InternalDropClean, and the return tween's callback can run late. Reading `name` on a destroyed object throws, so the helper asks `this == null` first and prints a placeholder. DescribeObjects does the same for each entry, since hovered objects can be destroyed mid-drag. I pass `this` as the context object to Debug.Log, so clicking a message highlights the element in the Hierarchy.

Nothing that callers see changes apart from console output. The streams, the public checks, SetReleased, and the property names stay as they are. No public toggle is added, because the switch is an inspector field. The existing tests subscribe to the streams and assert on parents and events, and none of those paths change their results.

A test should pin down three things. BeforeGrabCheck still calls every check when the first one fails, for example two counting checks that return false and true give a count of two and a result of false. An empty list still passes. ReturnToFormerPosition on an element with no saved former parent logs one warning and leaves `_released` as it was. A Unity test could also expect the SetFormer warning after the element has been parented under the dragging canvas.

@@ -20,6 +20,12 @@
         [SerializeField] private float _scrollSpeedFactor = 2f;
         [SerializeField] private AllowedDropType _dropType;
         [SerializeField] private bool _selectEnabled = true;
+        /// <summary>
+        /// When set, grab and drop decisions, hover changes, cleanup and the return path are
+        /// written to the console. Off by default, since some of these fire on every drag event.
+        /// Misuse warnings are written regardless.
+        /// </summary>
+        [SerializeField] private bool _logDiagnostics = false;
 
         /// <summary>
         /// Every function must return true for a grab to pass; callers may add more, and Start
@@ -57,12 +63,51 @@
         private Vector3 _formerLocalPosition;
 
         public bool BeforeGrabCheck(List<GameObject> gos) {
-            // Each check is called and the results are and-ed together; an empty list gives true.
-            return BeforeGrabCheckList.Select(check => check(gos)).Aggregate(true, (a, b) => a && b);
+            return RunChecks("grab", BeforeGrabCheckList, gos);
         }
 
         public bool BeforeDropCheck(List<GameObject> gos) {
-            return BeforeDropCheckList.Select(check => check(gos)).Aggregate(true, (a, b) => a && b);
+            return RunChecks("drop", BeforeDropCheckList, gos);
+        }
+
+        private bool RunChecks(string stage, List<Func<List<GameObject>, bool>> checks, List<GameObject> gos) {
+            // Each check is called, even after one has failed, and the results are and-ed
+            // together; an empty list gives true. Failing checks are remembered by index and
+            // method name so the refusal can be traced.
+            bool passed = true;
+            var failed = new List<string>();
+            int index = 0;
+            foreach (var check in checks) {
+                if (!check(gos)) {
+                    passed = false;
+                    failed.Add($"#{index} {check.Method.Name}");
+                }
+                index++;
+            }
+
+            if (!passed && _logDiagnostics) {
+                Log($"{stage} refused by {string.Join(", ", failed.ToArray())} of {checks.Count} check(s) for {DescribeObjects(gos)}");
+            }
+            return passed;
+        }
+
+        private void Log(string message) {
+            if (!_logDiagnostics) return;
+            Debug.Log($"[UIDraggable] {ObjectName()}: {message}", this);
+        }
+
+        private void LogWarning(string message) {
+            Debug.LogWarning($"[UIDraggable] {ObjectName()}: {message}", this);
+        }
+
+        private string ObjectName() {
+            return this == null ? "<destroyed>" : name;
+        }
+
+        private static string DescribeObjects(List<GameObject> gos) {
+            if (gos == null) return "null";
+            if (gos.Count == 0) return "nothing";
+            return string.Join(", ", gos.Select(g => g == null ? "<destroyed>" : g.name).ToArray());
         }
 
         public void SetReleased(bool state) {
@@ -77,10 +122,21 @@
             _formerParent = transform.parent;
             _formerIndex = transform.GetSiblingIndex();
             _formerLocalPosition = transform.localPosition;
+
+            if (DraggingCanvas != null && _formerParent == DraggingCanvas.transform) {
+                LogWarning("SetFormer ran after the element was moved to the dragging canvas; the return would target the canvas");
+            }
+            Log($"saved former parent {(_formerParent == null ? "<none>" : _formerParent.name)} at index {_formerIndex}, local position {_formerLocalPosition}");
         }
 
         public void ReturnToFormerPosition(Action onPositionReached = null) {
-            if (this == null || gameObject == null || _formerParent == null) return;
+            if (this == null || gameObject == null) return;
+            if (_formerParent == null) {
+                // Without a parent nothing below runs, so _released and raycastTarget are never
+                // restored; this is worth a warning even with diagnostics off.
+                LogWarning("cannot return: no former parent saved (SetFormer not called, or the parent was destroyed); the element stays put and refuses grabs while released");
+                return;
+            }
 
             Vector3 destPos = _formerParent.position + _formerLocalPosition;
 
@@ -96,6 +152,7 @@
             // Duration scales with distance over screen width: 960 pixels on a 1920-wide screen at
             // factor 0.5 gives 0.25 s.
             var duration = dist / Screen.width * ReturnToParentSpeedFactor;
+            Log($"returning to {_formerParent.name} at index {_formerIndex}: from {startPosition} via {waypoint} to {destPos}, distance {dist:F1}, duration {duration:F3} s");
 
             var path = new List<Vector3>();
             path.Add(waypoint);
@@ -117,6 +174,8 @@
                     // can be hit again.
                     GetComponent<Image>().raycastTarget = true;
 
+                    Log("returned to former position; grabbing is allowed again");
+
                     if (onPositionReached != null) onPositionReached();
                 });
         }
@@ -135,18 +194,38 @@
         }
 
         private bool InternalBeforeGrabCheck(List<GameObject> go) {
-            return enabled && !_released;
+            if (!enabled) {
+                Log("grab refused: component is disabled");
+                return false;
+            }
+            if (_released) {
+                Log("grab refused: still released, waiting for the drop to be handled or the return to end");
+                return false;
+            }
+            return true;
         }
 
         private bool InternalBeforeDropCheck(List<GameObject> gos) {
-            if (!gos.Any()) return false;
+            if (!gos.Any()) {
+                Log("drop refused: nothing under the pointer");
+                return false;
+            }
 
             // Only the first UIDropZone among the hovered objects is checked, and its
             // AllowDropTypes must contain this element's DropType.
             var dropzone = gos.FirstOrDefault(g => g.GetComponent<UIDropZone>() != null)?.GetComponent<UIDropZone>();
-            if (dropzone == null) return false;
+            if (dropzone == null) {
+                Log($"drop refused: no UIDropZone among {DescribeObjects(gos)}");
+                return false;
+            }
 
             bool compatibleDropType = dropzone.AllowDropTypes.Contains(DropType);
+            if (!compatibleDropType) {
+                Log($"drop refused: {dropzone.name} does not allow drop type {DropType}");
+            }
+            if (!enabled) {
+                Log("drop refused: component is disabled");
+            }
 
             return enabled && compatibleDropType;
         }
@@ -154,6 +233,10 @@
         private void InternalOnGrab(List<GameObject> gos) {
             OriginParent = transform.parent.gameObject;
             Cursor.visible = false;
+            Log($"grabbed from {OriginParent.name}");
+            if (DraggingCanvas == null) {
+                Log($"no DraggingCanvas set; the element stays under {OriginParent.name} while dragged");
+            }
             if (DraggingCanvas != null) {
                 transform.SetParent(DraggingCanvas.transform);
                 
@@ -210,6 +293,7 @@
                 if (item == null) continue;
 
                 item.SendMessage("OnPointerExit", new PointerEventData(EventSystem.current), SendMessageOptions.DontRequireReceiver);
+                Log($"hover exit {item.name}");
                 _hovered.Remove(item);
             }
 
@@ -219,6 +303,7 @@
                 if (item == gameObject || item == null) continue;
 
                 item.SendMessage("OnPointerEnter", new PointerEventData(EventSystem.current) { dragging = true, pointerDrag = gameObject }, SendMessageOptions.DontRequireReceiver);
+                Log($"hover enter {item.name}");
                 _hovered.Add(item);
             }
         }
@@ -237,6 +322,7 @@
             }
 
             if (_hovered == null) _hovered = new List<GameObject>();
+            Log($"drop clean: {_hovered.Count} hovered object(s) released{(EventSystem.current == null ? " without OnPointerExit, no EventSystem" : "")}");
             _hovered.Clear();
         }
 
